The two event publishing tests each pin only one arrangement. The error test makes only the very first dispatch fail, so a source that gives up on a later failure, or loses the error of its last event, would still pass. The where clause test reports the passing event first and the rejected one second, so a rejected event already in the one-event queue is never tried, nor is a subtype or supertype of the filtered type. Please cover failures at different positions and repeated ones, and rejected events before, after and around the passing one, without weakening any current check.

The error test claims that a failed publish goes to OnError and the source keeps publishing, but its dispatcher throws only when the incremented counter equals 1. Every later dispatch succeeds. What is really pinned is that one failure, at the very start, is survived. A publisher that tolerates a single error and stops at the second, or that mishandles a failure on the last event, passes this test as it stands.

The where clause test has the same shape of gap. It reports AuditCreateSession and then AuditActivateSession to an item that keeps one event. That catches a rejected event that pushes out an accepted one already in the queue. It does not catch the reverse, where a rejected event arrives first, holds the only slot and blocks the accepted event behind it. Whether a wrong implementation fails therefore depends on which end of the queue it discards from, and the test should not rest on that.

I turn both tests into theories rather than writing new methods beside them. The set-up is identical for every case: a started server, a pump object or an open session, and the same assertions at the end. Only the failing positions, or the order of the event types, differ. Separate methods would copy a good deal of start and stop code to vary one array, and the current arrangements stay as the first row of each theory, so nothing already checked is lost.

For the error test the parameter is the list of dispatches that throw, counted from one. I choose the first, the middle, the last, the first two, and all three. With the list holding only 3, today's condition would throw on call 1 regardless, and the last position is never tried. With the new dispatcher, calls 1 and 2 return default, call 3 throws with the message "dispatch 3", and the test expects exactly that one message. With 1, 2 and 3 all listed, it expects three dispatches and three messages in that order.

Putting the call number in the message lets me compare the whole sequence of messages with the sequence of failing numbers. That is no weaker than the present check, which asks for a single error with the text "first": for the list holding 1 it still demands exactly one error with one exact text. It goes further for the longer lists, because a swallowed error, a doubled one or a swapped pair all make the sequences differ. The count of exactly three dispatches stays, so a retry of a failed event is still caught.

The last position brings a timing problem that the current test does not have. The dispatcher raises the counter before it throws, so the polling loop can see three dispatches while the third exception is still on its way to OnError. The loop would then leave the block and dispose the publishing at that moment. Disposal probably waits for the publisher to finish, but I do not want the case to depend on it. So the loop also keeps waiting until as many errors have arrived as the case names, under the same limit of 200 rounds.

That means the test reads the error count while the publisher may be adding to it from another thread. A plain List is not meant for that, so the collected errors move to a ConcurrentQueue, which keeps insertion order and has a safe Count. Its Enqueue method fits OnError just as List's Add does. A lock around the list would also work, but it would need a wrapper in the callback and another in the loop condition.

For the where clause test each case carries the event types to report and the one that must be kept. The new orders are AuditActivateSession before AuditCreateSession, and AuditActivateSession on both sides of it. Take the first of these: today's fixed array never produces it, so an item that queued the rejected event and then refused the newcomer would go unnoticed. Under the new case Publish would deliver something other than AuditCreateSession, and the comparison would fail.

The fourth case looks at the filter's type test itself. OfType is meant to accept a subtype, and the other cases only ever pass the exact type. AuditUrlMismatchEventType derives from AuditCreateSessionEventType in the standard model, so it must be kept, while AuditSessionEventType is its ancestor and must be rejected. Reporting the ancestor, the subtype and then AuditActivateSession should leave only the subtype. A check that compares types for equality, or walks the hierarchy in the wrong direction, fails here. The comment on the monitored item says AuditCreateSession only, so I widen it to name the subtypes.

Attribute arguments have to be constants, and the NodeId values in ObjectTypeIds are not. I pass the numeric identifiers from ObjectTypes and build the NodeId where the event is reported and where the result is compared. A member data source could carry NodeId values directly, but it would place the cases away from the method they describe. Each case contains exactly one passing event. I leave out a case with none, since how the publish helper behaves when nothing arrives still has to be checked.

The price is run time: nine cases each start and stop a server, where two tests do so now. I accept that, because sharing one server between cases would let queued events or sessions from one case reach another. The opening comment describes a dispatcher that throws on its first call only and a report of two events, both of which stop being true, so it has to describe the cases instead. No production behaviour is touched.

@@ -1,11 +1,13 @@
 /*
- * Runs two tests on a started StandardServer. The first starts a fluent event source with
- * StartPublishing and a dispatcher that throws on its first call only, then checks that the
- * exception goes to OnError and the later events are still dispatched. The second opens a session,
- * monitors Server events with a where clause that passes AuditCreateSession only, reports two
- * audit events and checks that only the passing event reaches Publish.
+ * Runs two theories on a started StandardServer. The first starts a fluent event source with
+ * StartPublishing and a dispatcher that throws on the calls each case names, then checks that
+ * every exception goes to OnError, in order, and that every event is still dispatched once. The
+ * second opens a session, monitors Server events with a where clause that passes
+ * AuditCreateSession and its subtypes only, reports one passing audit event among rejected ones
+ * and checks that only the passing event reaches Publish.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,19 +23,35 @@
     /// </summary>
     public class EventPublishingTests
     {
-        [Fact]
-        public async Task AFailedPublishGoesToOnErrorAndTheSourceKeepsPublishing()
+        // The numbers are the dispatches that throw, counted from one: the first, the middle one,
+        // the last, two in a row and all of them.
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 1, 2, 3 })]
+        public async Task AFailedPublishGoesToOnErrorAndTheSourceKeepsPublishing(int[] failing)
         {
             var server = new StandardServer(TelemetryContext.Null);
             await server.StartAsync(NodeManagerLifecycleTests.CreateConfiguration());
             try
             {
-                var errors = new List<Exception>();
+                // OnError may add an error while the polling loop below reads the count.
+                var errors = new ConcurrentQueue<Exception>();
                 int dispatched = 0;
                 var options = new EventPublishOptions
                 {
-                    DispatchAsync = (_, _, _) => Interlocked.Increment(ref dispatched) == 1 ? throw new InvalidOperationException("first") : default,
-                    OnError = errors.Add
+                    DispatchAsync = (_, _, _) =>
+                    {
+                        int call = Interlocked.Increment(ref dispatched);
+                        if (failing.Contains(call))
+                        {
+                            throw new InvalidOperationException($"dispatch {call}");
+                        }
+                        return default;
+                    },
+                    OnError = errors.Enqueue
                 };
                 var pump = new BaseObjectState(null) { NodeId = new NodeId("Pump", 1), BrowseName = new QualifiedName("Pump", 1) };
                 // Leaving the await using block disposes the publishing, which stops the source
@@ -41,16 +59,18 @@
                 await using (pump.StartPublishing(server.CurrentInstance, Events, options))
                 {
                     // Polls every 50 ms for at most 200 rounds, about 10 seconds, and stops early
-                    // once three dispatches have been seen.
-                    for (int ii = 0; ii < 200 && Volatile.Read(ref dispatched) < 3; ii++)
+                    // once three dispatches and all expected errors have been seen. A dispatch
+                    // that throws is counted before its exception reaches OnError.
+                    for (int ii = 0; ii < 200 && (Volatile.Read(ref dispatched) < 3 || errors.Count < failing.Length); ii++)
                     {
                         await Task.Delay(50);
                     }
                 }
-                // Exactly three dispatches, one for each event Events yields, so the failed first
-                // event is not dispatched again.
+                // Exactly three dispatches, one for each event Events yields, so a failed event is
+                // not dispatched again.
                 Assert.Equal(3, dispatched);
-                Assert.Equal("first", Assert.Single(errors).Message);
+                // One error for each failing dispatch and none for the others, in dispatch order.
+                Assert.Equal(failing.Select(call => $"dispatch {call}"), errors.Select(error => error.Message));
             }
             finally
             {
@@ -69,14 +89,21 @@
             }
         }
 
-        [Fact]
-        public async Task AnEventThatFailsTheWhereClauseTakesNoPlaceInTheQueue()
+        // The event types to report, in order, and the only one of them that passes. The last case
+        // reports a supertype, a subtype and a sibling of AuditCreateSession.
+        [Theory]
+        [InlineData(new[] { ObjectTypes.AuditCreateSessionEventType, ObjectTypes.AuditActivateSessionEventType }, ObjectTypes.AuditCreateSessionEventType)]
+        [InlineData(new[] { ObjectTypes.AuditActivateSessionEventType, ObjectTypes.AuditCreateSessionEventType }, ObjectTypes.AuditCreateSessionEventType)]
+        [InlineData(new[] { ObjectTypes.AuditActivateSessionEventType, ObjectTypes.AuditCreateSessionEventType, ObjectTypes.AuditActivateSessionEventType }, ObjectTypes.AuditCreateSessionEventType)]
+        [InlineData(new[] { ObjectTypes.AuditSessionEventType, ObjectTypes.AuditUrlMismatchEventType, ObjectTypes.AuditActivateSessionEventType }, ObjectTypes.AuditUrlMismatchEventType)]
+        public async Task AnEventThatFailsTheWhereClauseTakesNoPlaceInTheQueue(uint[] reported, uint kept)
         {
             var server = new StandardServer(TelemetryContext.Null);
             await server.StartAsync(NodeManagerLifecycleTests.CreateConfiguration());
             try
             {
-                // An item on the Server object that keeps one event and passes AuditCreateSession only.
+                // An item on the Server object that keeps one event and passes AuditCreateSession
+                // and its subtypes only.
                 RequestHeader header = await NodeManagerLifecycleTests.OpenSessionAsync(server);
                 var filter = new EventFilter
                 {
@@ -87,9 +114,9 @@
                 filter.WhereClause.Push(FilterOperator.OfType, Variant.From(ObjectTypeIds.AuditCreateSessionEventType));
                 await NodeManagerLifecycleTests.MonitorServerEventsAsync(server, header, filter, 0, 1);
 
-                // AuditCreateSession, then AuditActivateSession in the same publishing interval.
+                // All events of the case, in its order and in the same publishing interval.
                 ISystemContext context = server.CurrentInstance.DefaultSystemContext;
-                foreach (NodeId eventType in new[] { ObjectTypeIds.AuditCreateSessionEventType, ObjectTypeIds.AuditActivateSessionEventType })
+                foreach (NodeId eventType in reported.Select(id => new NodeId(id)))
                 {
                     var e = new AuditEventState(null);
                     e.Initialize(context, null, EventSeverity.Medium, new LocalizedText("Session"));
@@ -99,9 +126,9 @@
 
                 List<EventFieldList> events = await NodeManagerLifecycleTests.PublishEventsAsync(server, header);
                 // The single select clause puts EventType at index 0; with a queue of one event, a
-                // rejected AuditActivateSession that took the slot would leave something other
-                // than AuditCreateSession here.
-                Assert.Equal([ObjectTypeIds.AuditCreateSessionEventType], events.Select(fields => fields.EventFields[0].TryGetValue(out NodeId eventType) ? eventType : NodeId.Null));
+                // rejected event that took the slot, before or after the passing one, would leave
+                // something other than the kept type here.
+                Assert.Equal([new NodeId(kept)], events.Select(fields => fields.EventFields[0].TryGetValue(out NodeId eventType) ? eventType : NodeId.Null));
             }
             finally
             {
